The page stores the Amazon sales rank and lowest price that callers assign, but never shows them anywhere. Users comparing offers cannot see these figures. The page should display both values under the book details whenever either one has been provided.

Right now the `AmazonSaleRank` and `AmazonLowPrice` setters only write `_amazonSaleRank` and `_amazonLowPrice`. Nothing reads those fields, so the values disappear. The controller assigns them twice. First it sets placeholders through `ToRankOrNA` and `ToUsdOrNA` while the page is reset. Then it sets the real values once the book data arrives. Callers clearly expect the values to appear, but the page discards them.

I want a single line of text between `_buyBookInfo` and the scroll area in the `VerticalGridWidget`. A `TextWidget` already works on this page for the empty-state messages, so I add one more, with the same 16-pixel side margin the empty-state messages use. I considered pushing the values into `BuyResultBookInfoWidget`. That widget has no property for them that I know of, and the change should stay within this page. I also considered placing the text inside the buy list next to the notices. It would then only appear in buy mode and only when offers exist, but the rank and price describe the book itself, not an offer.

Each setter now calls a small refresh method. That method builds the text from both fields and makes the line visible when at least one of them is non-null. A missing value reads as "N/A", which matches what the callers' helpers already produce. The widget starts hidden, so a freshly built page still shows only the book info and the "isn't available to buy" message, as the constructor comment says. This refresh is separate from `UpdateWidgets`, because the list and empty-state visibility does not depend on these values.

Example: the controller sets rank "123" and then low price "$4.50". Today nothing on screen changes. With the new code, the line first reads "Amazon sales rank: 123 | Lowest price: N/A", then "Amazon sales rank: 123 | Lowest price: $4.50". A test should pin down three things: the line is hidden before any assignment, it becomes visible after a single assignment, and it reflects the latest pair of values.

@@ -48,6 +48,11 @@
     private readonly TextWidget _nothingToRent;
 
     /// <summary>
+    /// Shows the Amazon sales rank and lowest price; hidden until either value is assigned.
+    /// </summary>
+    private readonly TextWidget _amazonInfo;
+
+    /// <summary>
     /// Added last to Content, after the floating button.
     /// </summary>
     internal AsyncPopup2ListWidget Popup;
@@ -123,6 +128,15 @@
             Constraints =
             {
                 Margin = (16, 16, 16, 144)
+            }
+        };
+
+        _amazonInfo = new TextWidget
+        {
+            Visible = false,
+            Constraints =
+            {
+                Margin = (16, 0, 16, 0)
             }
         };
 
@@ -145,7 +159,7 @@
                 new VerticalGridWidget
                 {
                     Spacing = 8,
-                    Widgets = [_buyBookInfo, scroll]
+                    Widgets = [_buyBookInfo, _amazonInfo, scroll]
                 }, 
                 
                 floating, 
@@ -197,6 +211,7 @@
         set
         {
             _amazonSaleRank = value;
+            UpdateAmazonInfo();
         }
     }
 
@@ -205,7 +220,14 @@
         set
         {
             _amazonLowPrice = value;
+            UpdateAmazonInfo();
         }
+    }
+
+    void UpdateAmazonInfo()
+    {
+        _amazonInfo.Text = $"Amazon sales rank: {_amazonSaleRank ?? "N/A"} | Lowest price: {_amazonLowPrice ?? "N/A"}";
+        _amazonInfo.Visible = _amazonSaleRank != null || _amazonLowPrice != null;
     }
 
     /// <summary>
